The splash screen shows a status text for each startup check, but nothing says how far along startup is. A cashier watching the server connection text cannot tell whether it is the second check or the last, so a slow start looks like a hang. Each check's status should begin with its position and the total, for example "(4/6) 连接远程服务器". The total stays the same for the whole startup, and a check that does not apply leaves a gap in the numbers. Which checks run, their order, their wording and their effects must otherwise stay as they are.

The startup sequence exists today only as five calls in a row inside CheckInformation, after CheckFirstTime. Each method opens its own SplashHelper with a literal text such as "下载更新程序" and hands it timer_Elapsed. No place in the code knows how many checks there are or which one is current, and that is why the label cannot say so.

The rules for skipping a check are spread out in the same way. Every step begins by testing isNext, several then test SystemNetWorkStatus, and UpdateLiveProgram tests LiveUpdateHelper.IsLiveUpdate. To number the checks I need the sequence as data, and once it is data the conditions belong beside it. So I want a small table of steps, each with a text, a condition and a method, and one loop that walks it.

The cheapest alternative is to type "(4/6)" into each literal. That works until somebody inserts or drops a check, at which point every later literal and every total is wrong, and nothing fails to point it out. Taking the total from the table's length avoids that.

Another option is a current-step field that timer_Elapsed puts in front of whatever message arrives. I don't like it, because the helper probably reports from a timer of its own. A late message from one check could then be written with the next check's number. If the number is formatted into the text before the SplashHelper is constructed, number and wording travel together and cannot drift apart. timer_Elapsed also needs no change.

That means each step method receives its finished status text as a parameter and passes it to the constructor exactly where the literal stands now. I keep the SplashHelper construction inside the steps instead of pulling it into the loop, since CheckServiceState uses SplashHelper of int while the others use bool, and it needs the returned number afterwards.

Conditions have to be evaluated when a step's turn comes, not when the table is built. CheckServiceState refreshes the network status halfway through, and CheckLiveUpdateVersion stores IsLiveUpdate immediately before the download step needs it. Delegates give me that: the table is created before the first check, yet each condition reads the state earlier steps have left behind. The loop also reads isNext before every step, so a step that closes the form still prevents all the later ones.

CheckLiveUpdateVersion needs some care. It calls DoHotKeySet and DelUpdateInfo before it looks at the network status, so both run offline as well. If I simply put the whole method behind the online condition, an offline start would lose them. I move the two calls into a method of their own that CheckInformation calls just before the loop. They then run at the same point as now, on every start that is not a first run, and only the actual check depends on the network.

That method has no status text today and gets none, so it is not counted. The table has five entries, and the first-run check is number one, which makes the total six. On a first run the label shows "(1/6) 检测系统配置" and the other checks are skipped, as they are now. The total is then never reached, but hiding it would need the answer before the check has run.

Take a start where the network status is Success throughout, IsLiveUpdate comes back false and the version check finds nothing to update. Today the texts are "检测系统配置", "检查更新程序", "连接远程服务器", "检测系统版本信息" and "检测服务器账套信息". With the table they carry (1/6), (2/6), (4/6), (5/6) and (6/6). Three is missing because the download does not apply.

I considered renumbering so that no gap appears, but whether the download, version and solution checks run is only known once earlier steps finish. A gapless count would need a total that changes while the user is watching, which is worse than a skipped number. Now take an offline start where the status is not Success before or after the server check, and IsLiveUpdate is false. Today the user sees the first-run text and the server text. Under the new lines these are (1/6) and (4/6), and both update folder helpers still run in between.

Failure paths need to stay put. The comment in CheckServiceState says a value of -100 makes the method throw a TerminationException that leaves CheckInformation. The loop therefore must not catch anything; the exception passes through it and skips the remaining steps as before. When CheckUpdate leaves IsUpdateVersion true, it closes the form itself. isNext is then false, and the loop returns before the solution check, so (5/6) is the last number shown.

Nothing changes for code outside the form. The program constructs it without arguments and then compares AppExit with true, and neither the constructor nor that property is involved. The step methods whose signatures change are all private. Some comments do become untrue, though: the overview at the top, the one on isNext saying every step checks it first, and the one saying UpdateLiveProgram itself reads the flag. These have to be reworded along with the code.

Two things remain to be checked by eye. The prefix makes every text about six characters longer, so lblStatus must have room for the longest one, "检测服务器账套信息", plus whatever the helper may append. I also assume SplashHelper only displays the text it is given. I use round brackets and a slash, not braces, so the text remains harmless if the helper happens to run it through string.Format.

A test should pin down the order of the five entries and the number each one receives, since those are what the user sees. It should also cover a condition that turns true only because of an earlier step, which would catch anyone evaluating conditions too early. Further cases worth having are the two update folder helpers running while offline, no step running after isNext is cleared, and an exception from a step leaving the loop unchanged. The static helpers make this awkward to automate, so a manual run online, offline and as a first run is probably the realistic minimum.

@@ -1,10 +1,11 @@
 /*
  * Runs the startup checks on a background thread while the splash form stays on screen, then
- * closes the form. CheckInformation calls the steps in a fixed order: first-run check, update-tool
- * check and download, server reachability, version check and solution check. Each step runs inside
- * a SplashHelper that is given a status text and timer_Elapsed, which writes text into lblStatus.
- * The steps share isNext, which CloseForm clears on the UI thread, so once any step closes the
- * form the later steps do nothing. Update state passes between steps through LiveUpdateHelper's
+ * closes the form. CheckInformation makes the first-run check, then RunSteps walks the table from
+ * CreateSteps in order: update-tool check and download, server reachability, version check and
+ * solution check. Each step runs inside a SplashHelper that is given a status text numbered like
+ * (4/6) and timer_Elapsed, which writes text into lblStatus.
+ * RunSteps reads isNext, which CloseForm clears on the UI thread, so once any step closes the
+ * form the later steps do not run. Update state passes between steps through LiveUpdateHelper's
  * static flags and AppUtils.NetWork.SystemNetWorkStatus.
  */
 using System;
@@ -31,8 +32,8 @@
         /// </summary>
         internal bool AppExit { get { return appExit; } private set { appExit = value; } }
         /// <summary>
-        /// Starts true and is cleared only inside CloseForm's UI-thread callback; every step checks
-        /// it first.
+        /// Starts true and is cleared only inside CloseForm's UI-thread callback; RunSteps reads it
+        /// before each step.
         /// </summary>
         private bool isNext = true;//下载完更新程序，关闭程序用
         private bool appExit = false;//是否直接退出程序
@@ -70,17 +71,18 @@
             var st = new System.Diagnostics.Stopwatch();
             st.Start();
 
-            var isFootTime = this.CheckFirstTime();
+            var steps = this.CreateSteps();
+            // The first-run check is number one and the table follows it.
+            var total = steps.Length + 1;
+
+            var isFootTime = this.CheckFirstTime(FormatStatus("检测系统配置", 1, total));
 
             // On a first run every check is skipped and only the minimum display time and the
             // close still apply.
             if (!isFootTime)
             {
-                this.CheckLiveUpdateVersion();
-                this.UpdateLiveProgram();
-                this.CheckServiceState();
-                this.CheckUpdate();
-                this.CheckPosStart();
+                this.PrepareUpdateFolder();
+                this.RunSteps(steps, total);
             }
 
             st.Stop();
@@ -99,12 +101,77 @@
         }
 
         /// <summary>
+        /// 启动步骤
+        /// </summary>
+        private sealed class StartupStep
+        {
+            public string StatusText { get; private set; }
+            /// <summary>
+            /// Evaluated when the step's turn comes, so it sees what earlier steps stored.
+            /// </summary>
+            public Func<bool> CanRun { get; private set; }
+            /// <summary>
+            /// Receives the numbered status text.
+            /// </summary>
+            public Action<string> Run { get; private set; }
+
+            public StartupStep(string statusText, Func<bool> canRun, Action<string> run)
+            {
+                this.StatusText = statusText;
+                this.CanRun = canRun;
+                this.Run = run;
+            }
+        }
+
+        /// <summary>
+        /// 按执行顺序创建启动步骤
+        /// </summary>
+        private StartupStep[] CreateSteps()
+        {
+            Func<bool> online = () => AppUtils.NetWork.SystemNetWorkStatus == Enums.NetWorkStatus.Success;
+
+            return new StartupStep[]
+            {
+                // Uses the network status as it stands before CheckServiceState refreshes it.
+                new StartupStep("检查更新程序", online, this.CheckLiveUpdateVersion),
+                new StartupStep("下载更新程序", () => LiveUpdateHelper.IsLiveUpdate, this.UpdateLiveProgram),
+                new StartupStep("连接远程服务器", () => true, this.CheckServiceState),
+                new StartupStep("检测系统版本信息", online, this.CheckUpdate),
+                new StartupStep("检测服务器账套信息", online, this.CheckPosStart)
+            };
+        }
+
+        /// <summary>
+        /// 依次执行启动步骤
+        /// </summary>
+        private void RunSteps(StartupStep[] steps, int total)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                // An earlier step closed the form.
+                if (!isNext) return;
+                // A skipped step keeps its number, so the total never changes on screen.
+                if (!steps[i].CanRun()) continue;
+                // Number one belongs to the first-run check, so the table starts at two.
+                steps[i].Run(FormatStatus(steps[i].StatusText, i + 2, total));
+            }
+        }
+
+        /// <summary>
+        /// 在状态文本前加上步骤序号
+        /// </summary>
+        private static string FormatStatus(string text, int number, int total)
+        {
+            return string.Format("({0}/{1}) {2}", number, total, text);
+        }
+
+        /// <summary>
         /// 判断是否第一次登陆
         /// </summary>
         /// <returns></returns>
-        private bool CheckFirstTime()
-        {
-            using (var timer = new SplashHelper<bool>("检测系统配置", this.timer_Elapsed))
+        private bool CheckFirstTime(string status)
+        {
+            using (var timer = new SplashHelper<bool>(status, this.timer_Elapsed))
             {
                 return timer.Run(() =>
                 {
@@ -115,19 +182,22 @@
         }
 
         /// <summary>
-        /// 检查升级程序
-        /// </summary>
-        private void CheckLiveUpdateVersion()
-        {
-            if (!isNext) return;
+        /// 处理当天的更新目录
+        /// </summary>
+        private void PrepareUpdateFolder()
+        {
             // Both helpers receive folders under update for today's date formatted yyyy-MM-dd, and
-            // they run before the network check, so they also run offline.
+            // they run before any network condition is read, so they also run offline.
             LiveUpdateHelper.DoHotKeySet(AppDomain.CurrentDomain.BaseDirectory + "update\\" + DateTime.Today.ToString("yyyy-MM-dd") + "\\UpdateFiles");
             LiveUpdateHelper.DelUpdateInfo(AppDomain.CurrentDomain.BaseDirectory + "update\\" + DateTime.Today.ToString("yyyy-MM-dd"));
-            // Reads the network status as it stands before CheckServiceState refreshes it later in
-            // CheckInformation.
-            if (AppUtils.NetWork.SystemNetWorkStatus != Enums.NetWorkStatus.Success) return;
-            using (var timer = new SplashHelper<bool>("检查更新程序", this.timer_Elapsed))
+        }
+
+        /// <summary>
+        /// 检查升级程序
+        /// </summary>
+        private void CheckLiveUpdateVersion(string status)
+        {
+            using (var timer = new SplashHelper<bool>(status, this.timer_Elapsed))
             {
                 timer.Run(() =>
                 {
@@ -148,7 +218,7 @@
                     }
                     else
                     {
-                        // UpdateLiveProgram reads this flag next to decide whether to download.
+                        // The condition of the download step reads this flag next.
                         LiveUpdateHelper.IsLiveUpdate = isliveupdate;
                         return LiveUpdateHelper.IsLiveUpdate;
                     }
@@ -159,13 +229,9 @@
         /// <summary>
         /// 更新升级程序
         /// </summary>
-        private void UpdateLiveProgram()
-        {
-            if (!isNext) return;
-            // Runs only when CheckLiveUpdateVersion stored true in IsLiveUpdate.
-            if (!LiveUpdateHelper.IsLiveUpdate) return;
-
-            using (var timer = new SplashHelper<bool>("下载更新程序", this.timer_Elapsed))
+        private void UpdateLiveProgram(string status)
+        {
+            using (var timer = new SplashHelper<bool>(status, this.timer_Elapsed))
             {
                 timer.Run(() =>
                 {
@@ -181,15 +247,13 @@
         /// <summary>
         /// 检查服务器状态
         /// </summary>
-        private void CheckServiceState()
-        {
-            if (!isNext) return;
-
+        private void CheckServiceState(string status)
+        {
             // Holds the value returned from the request; -100 makes the method throw
             // TerminationException(-1), which leaves CheckInformation and skips the remaining
             // steps and the final CloseForm.
             var times = 0;
-            using (var timer = new SplashHelper<int>("连接远程服务器", this.timer_Elapsed))
+            using (var timer = new SplashHelper<int>(status, this.timer_Elapsed))
             {
                 times = timer.Run(() =>
                  {
@@ -208,11 +272,9 @@
         /// <summary>
         /// 检查是否需要更新
         /// </summary>
-        private void CheckUpdate()
-        {
-            if (!isNext) return;
-            if (AppUtils.NetWork.SystemNetWorkStatus != Enums.NetWorkStatus.Success) return;
-            using (var timer = new SplashHelper<bool>("检测系统版本信息", this.timer_Elapsed))
+        private void CheckUpdate(string status)
+        {
+            using (var timer = new SplashHelper<bool>(status, this.timer_Elapsed))
             {
                 timer.Run(() =>
                  {
@@ -234,11 +296,9 @@
         /// <summary>
         /// 检查Pos解决方案是否已启动
         /// </summary>
-        private void CheckPosStart()
-        {
-            if (!isNext) return;
-            if (AppUtils.NetWork.SystemNetWorkStatus != Enums.NetWorkStatus.Success) return;
-            using (var timer = new SplashHelper<bool>("检测服务器账套信息", this.timer_Elapsed))
+        private void CheckPosStart(string status)
+        {
+            using (var timer = new SplashHelper<bool>(status, this.timer_Elapsed))
             {
                 timer.Run(() =>
                 {
